Anyone walking the effective role assignments of a computer gets only the assignments. Nothing says where each one is held: on the computer itself, on its zone or a zone above, or on a computer role the machine belongs to. Explaining why a computer has an assignment therefore means repeating the zone climb and the group check by hand.

While walking a computer's effective assignments, it should be possible to ask which zone, and which computer role if any, holds the current one. Existing consumers must keep getting the same items in the same order.

EffectiveMzZagCollection has all the facts about origin at hand while it walks, and loses them before a consumer could use them. In both of its loops it opens an iterator for m_currentZone, calls MoveNext on it, and then at once replaces m_currentZone with the result of GetParentZone. When an item is handed out, the only zone the enumerator still remembers is the next one to visit, not the one the item comes from.

The computer roles have the same problem one level down. ZagWithAzCollection finds a role that passes IsMemberOf, opens the role's assignments into m_itrZag, and keeps the role only in the local variable az. Once MoveNext returns, an assignment held by a role looks no different from one held by the zone. That distinction matters most to someone asking why a machine has a role, because the answer is then a group membership and not the zone alone.

Take a computer M in zone Z under root R, with a known DN. M holds m1, Z holds z1, a computer role A in Z whose group contains M holds a1, and R holds r1. The walk gives m1, z1, a1, r1. At the moment z1 is current, m_currentZone is already R. A caller reading along would attribute z1 to R if that field were simply exposed, so exposing it is not an answer.

What I want is for the enumerator to report two facts about the current item: the zone that holds it and the computer role that holds it. For the walk above the pairs become nothing and nothing for m1, Z and nothing for z1, Z and A for a1, R and nothing for r1. A null zone therefore means the computer itself, which is the one holder that is not a zone or a role. The items and their order do not change.

I put the two facts in a small interface, IZagSourceEnumerator, that extends IEnumerator. The alternative is to yield a wrapper object pairing each assignment with its origin, but that changes what Current returns. EffectiveRole code builds an EffectiveMzZagCollection and probably casts the items it gets to a role assignment, so a wrapper would break it. Extra properties on the enumerator leave Current alone, and anybody who does not care never notices them.

GetEnumerator has to keep returning plain IEnumerator, since that is how it satisfies IEnumerable. Rather than ask each consumer to cast its result, I add GetSourceEnumerator to EffectiveMzZagCollection, which returns the same kind of enumerator under the richer type. ZagWithAzCollection needs no such method for this purpose. Its enumerator implements the interface, and the computer's walk recognises it with an as test.

Recording the zone is a matter of timing. SourceZone has to be set from m_currentZone before the parent replaces it, so in both loops I assign it right where the zone's iterator is created. It is set only when a new zone is opened, so it holds for every item that zone supplies. If a zone turns out to be empty, the loop goes round again and overwrites the value with the next zone. With Z empty and R holding r1, the walk opens Z, finds nothing, opens R, and reports R for r1.

The path without a machine DN deserves the same care. There the loop reads only the plain assignments of each zone, so for the same data the walk gives m1, z1, r1 with sources null, Z and R, and the role is always null. That comes for free: SourceComputerRole on the computer's enumerator asks whether m_itrZag is itself a source enumerator and answers null when it is not. I prefer that to copying the role outward, because the inner enumerator can move from one role to the next without the outer one opening anything, and a copy would go stale.

Inside ZagWithAzCollection the role is recorded only after IsMemberOf accepts it, so a role the machine does not belong to is never reported. A member role with no assignments is recorded and then replaced if a later role supplies an item. Its SourceZone is simply the collection's own m_hz, because both the zone's assignments and its roles' assignments belong to that one zone.

Reset needs attention in both enumerators, since it goes back to the first source. In ZagWithAzCollection the role must be cleared, otherwise the zone's own assignments would be reported under whichever role was read last. In EffectiveMzZagCollection the zone must be cleared, otherwise m1 would appear to come from R on the second pass. The role there needs nothing of its own, because Reset replaces m_itrZag and the answer follows from it.

Before the first MoveNext and after one that returns false, the two properties carry no meaning, as with Current on enumerators in general. I could blank them when the walk ends, but that would mean extra bookkeeping at every exit for a value nobody should read, so I state the rule on the interface instead. The case to spell out is that null is a real answer, not a sign that something is missing. I leave EffectiveHzZagCollection out, as it is a separate walk and the need here concerns computers.

A test should build the M, Z, A, R arrangement and check the item together with both sources at every step, once with a DN and once without. It should give Z two assignments, so that the source is seen to persist past the first item, and include an empty zone between two that have assignments. It should then call Reset after a full walk and expect the same sequence of pairs, starting with two nulls for m1. Finally, a plain walk through GetEnumerator should still give m1, z1, a1, r1.

@@ -158,6 +158,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// An enumerator of assignments that also tells where the current one is held. As with
+    /// Current, the properties are meaningful only after MoveNext has returned true.
+    /// </summary>
+    internal interface IZagSourceEnumerator : IEnumerator
+    {
+        /// <summary>
+        /// The zone that holds the current assignment, directly or through one of its computer
+        /// roles. Null means that the computer itself holds it.
+        /// </summary>
+        IHierarchicalZone SourceZone { get; }
+
+        /// <summary>
+        /// The computer role that holds the current assignment, or null when it is held directly
+        /// by the zone or the computer.
+        /// </summary>
+        DALRIVIK.IComputerRole SourceComputerRole { get; }
+    }
+
     internal class ZagWithAzCollection : IEnumerable
     {
         private Cims m_cims;
@@ -209,11 +228,25 @@
             return new Enumerator(this);
         }
 
-        private class Enumerator : IEnumerator
+        private class Enumerator : IZagSourceEnumerator
         {
             private readonly ZagWithAzCollection m_collection;
             private IEnumerator m_itrZag;
             private IEnumerator m_itrAz;
+
+            /// <summary>
+            /// Always the collection's zone, which also owns the computer roles.
+            /// </summary>
+            public IHierarchicalZone SourceZone
+            {
+                get { return m_collection.m_hz; }
+            }
+
+            /// <summary>
+            /// Null while the zone's own assignments are read, then the role being read.
+            /// </summary>
+            public DALRIVIK.IComputerRole SourceComputerRole { get; private set; }
+
             /// <summary>
             /// Both iterators are built up front; the zone's own assignments are read first.
             /// </summary>
@@ -251,6 +284,7 @@
                         var az = (DALRIVIK.IComputerRole)m_itrAz.Current;
                         if (m_collection.IsMemberOf(az))
                         {
+                            SourceComputerRole = az;
                             var zagCollection = m_collection.Cache.GetZags(az);
                             m_itrZag = zagCollection.GetEnumerator();
                             hasCurrent = m_itrZag.MoveNext();
@@ -266,6 +300,7 @@
             /// </summary>
             public void Reset()
             {
+                SourceComputerRole = null;
                 var azCollection = m_collection.Cache.GetComputerRoles(m_collection.m_hz);
                 m_itrAz = azCollection.GetEnumerator();
                 var zagCollection = m_collection.Cache.GetZags(m_collection.m_hz);
@@ -305,12 +340,40 @@
             return new Enumerator(this);
         }
 
-        private class Enumerator : IEnumerator
+        /// <summary>
+        /// Same walk as GetEnumerator, typed so that the caller can also ask which zone and
+        /// computer role hold the current assignment.
+        /// </summary>
+        internal IZagSourceEnumerator GetSourceEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        private class Enumerator : IZagSourceEnumerator
         {
             private readonly EffectiveMzZagCollection m_collection;
             private readonly String m_machineDn;
             private IEnumerator m_itrZag;
             private IHierarchicalZone m_currentZone;
+
+            /// <summary>
+            /// Null while the computer's own assignments are read, then the zone being read. This
+            /// is not m_currentZone, which is already the next zone to visit.
+            /// </summary>
+            public IHierarchicalZone SourceZone { get; private set; }
+
+            /// <summary>
+            /// Only ZagWithAzCollection reads computer roles, so any other iterator gives null.
+            /// </summary>
+            public DALRIVIK.IComputerRole SourceComputerRole
+            {
+                get
+                {
+                    var source = m_itrZag as IZagSourceEnumerator;
+                    return source != null ? source.SourceComputerRole : null;
+                }
+            }
+
             /// <summary>
             /// The walk starts at the computer's zone, and the machine DN comes from the computer's
             /// LDAP path.
@@ -351,6 +414,7 @@
                         {
                             // Each zone gets a new ZagWithAzCollection that shares this cache.
                             var zagWithAz = new ZagWithAzCollection(m_currentZone, m_machineDn, m_collection.m_cache);
+                            SourceZone = m_currentZone;
                             m_itrZag = zagWithAz.GetEnumerator();
                             hasCurrent = m_itrZag.MoveNext();
                             m_currentZone = m_collection.m_cache.GetParentZone(m_currentZone);
@@ -367,6 +431,7 @@
                         do
                         {
                             var zagCollection = m_collection.m_cache.GetZags(m_currentZone);
+                            SourceZone = m_currentZone;
                             m_itrZag = zagCollection.GetEnumerator();
                             hasCurrent = m_itrZag.MoveNext();
                             m_currentZone = m_collection.m_cache.GetParentZone(m_currentZone);
@@ -381,6 +446,7 @@
             /// </summary>
             public void Reset()
             {
+                SourceZone = null;
                 m_currentZone = m_collection.m_mz.Zone;
                 var zagCollection = m_collection.m_cache.GetZags(m_collection.m_mz);
                 m_itrZag = zagCollection.GetEnumerator();
